The notes dialog can only add and remove notes. To fix a typo or reword a note, the user has to delete it and add it again. That gives the note a new OID, which is the largest OID in use plus one, and discards its identity.

Users should be able to rename an existing note in place from the list, by double-clicking it or pressing F2. The note should keep its OID, get a fresh modification time, and mark the main form dirty. The same duplicate-name and invalid-character checks as adding should apply, and Escape should abandon a rename.

Today the dialog edits the caller's `List<Notes>` in only two ways. `AddSI_Click` builds a new `Notes` whose OID is one past the largest OID in the list. `RemoveSI_Click` drops the selected entry. Nothing changes an entry that already exists. A user who mistyped "Oven" as "Ovne" must delete it and add "Oven". With OIDs 1 and 2 in use, the corrected note comes back as OID 3. If other saved data refers to notes by OID, which is probably why the OID exists, that reference is lost. Renaming in place is the missing operation.

The designer-built controls are a text box, Add, Remove and Close buttons and the list box, and I want to stay within them. A separate edit dialog or a new button would need designer work for something small. The entry box and the Add button can serve both purposes. Double-clicking an entry, or pressing F2 in the list, loads that note's text into `textBox1` and relabels `AddSI` as "Update". The existing paths then confirm the rename: clicking the button, or Enter through `textBox1_KeyPress`, which already calls `AddSI_Click` only when the button is enabled. The four-character minimum in `textBox1_TextChanged` therefore applies to renames without any extra code.

The state is one field, `editingNote`, which holds the note being renamed or null. A second field keeps the button's designer text so `EndEdit` can restore it exactly instead of hard-coding "Add". The constructor reads `AddSI.Text` after `InitializeComponent`, so it captures whatever the designer set. It also wires `listBox1.DoubleClick` in code, because that event is not hooked up today.

`AddSI_Click` already makes one pass that rejects duplicates and finds the largest OID, and I reuse that pass. During a rename, the duplicate test has to skip the note being edited. Otherwise a note could never be saved under its own name, for example when the user presses Update without changing anything. I compare with `object.ReferenceEquals` rather than `!=`, so any operator `Notes` might define does not matter. For a rename, the duplicate message says "rename" instead of "add". For a normal add, the message text is exactly what it is now, because the expression yields "add" when `editingNote` is null. That matters because the saving tests rely on the duplicate message box appearing between two `SetupNotesForm` steps.

After the loop, a rename goes to a separate method and returns, so the add path below it is untouched. It still sets `OID = largestOID + 1`, still uses the same try/catch around the `Note` setter, and still calls `RefreshList`. In rename mode the computed `largestOID` is simply unused.

The rename method has to respect the `Note` setter, which throws `ArgumentException` for text containing '|'. I cannot tell from here whether the setter validates before it assigns. I therefore try the text on a scratch `Notes` first and copy the accepted value onto the real note only after it passes. A rejected name then shows the same "Invalid note" message as adding does and leaves the original note and the dirty flag exactly as they were. The dialog also stays in edit mode, so the user can correct the text. If the accepted text equals the current name, nothing is written and `isDirty` is not raised, since confirming an unchanged name should not count as a modification. Otherwise the method sets the name, sets `LastModified` to now and marks the owning form dirty. Then it leaves edit mode, clears and refocuses the text box, and calls `RefreshList`, which re-sorts, so the renamed entry moves to its new place in the list.

Take notes "Ovne" (OID 1) and "Freezer" (OID 2). To correct the typo today, the user removes "Ovne" and adds "Oven". The list ends up as "Freezer" (2) and "Oven" (3). With the change, the user double-clicks "Ovne", types "Oven" and presses Enter. The list shows "Freezer" (2) and "Oven" (1), `LastModified` of OID 1 is the current time, and the form is dirty. If the user instead types "Freezer", the duplicate box reads "Unable to rename note, as Note with the same name already exists" and nothing changes.

Removing needs one guard. If the user starts a rename and then deletes that same note with Remove or the Delete key, the edit target has left the list. A later Update would then rename an orphaned object that is no longer saved. `RemoveSI_Click` therefore ends edit mode and clears the text box when the selected item is the note being edited, before it removes the note as it does now.

To abandon a rename, I override `ProcessCmdKey` rather than catch Escape in `textBox1_KeyPress`. If the form has a cancel button configured, Escape would probably close the dialog before a KeyPress handler sees it. `ProcessCmdKey` runs before that dialog-key handling. The override acts only when `editingNote` is non-null and otherwise defers to the base. When no rename is active, Escape behaves exactly as it does today.

Closing the dialog in the middle of a rename applies nothing, because the shared list changes only when the rename is confirmed. The existing remark in `CloseBtn_Click`, that every change has already been applied, stays true. The file header describes the dialog's operations, so I extend it to mention renaming and that a renamed note keeps its OID.

Tests should cover several cases. A renamed note keeps its OID, gets a new `LastModified`, and sets `isDirty`. Renaming to an existing name shows the duplicate box and leaves both notes unchanged. Renaming to text containing '|' shows the invalid-note box and leaves the original name intact. Confirming an unchanged name does not set `isDirty`. Removing the note being edited returns the button to its add label. Adding still works exactly as before.

@@ -4,6 +4,8 @@
  * RefreshList always rebuilds the list box from that list in sorted order, using the Notes
  * IComparable ordering. A new note gets the next OID after the largest one in use. A short timer
  * moves focus to the entry box once the form is showing.
+ * Double-clicking a note, or pressing F2 in the list, loads it into the entry box for renaming.
+ * The Add button then confirms the rename, the note keeps its OID, and Escape abandons the rename.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         InitialForm theForm;
         List<Notes> _notes;
         ToolTip helpTip;
+        // Note being renamed through the entry box, or null while the box adds new notes.
+        Notes editingNote;
+        // Designer caption of the Add button, restored when a rename ends.
+        string addButtonText;
 
         /// <summary>
         /// Forwards to the owning form's flag, so this dialog keeps no dirty state of its own.
@@ -34,6 +40,8 @@
             InitializeComponent();
             _notes = notes;
             theForm = tf;
+            addButtonText = AddSI.Text;
+            listBox1.DoubleClick += listBox1_DoubleClick;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -52,18 +60,25 @@
         {
             // One pass both rejects a duplicate name and finds the highest OID. The duplicate test
             // uses string.CompareTo, so equality is culture-sensitive. Example: OIDs 1, 4 and 2
-            // give the new note OID 5, and an empty list gives OID 1.
+            // give the new note OID 5, and an empty list gives OID 1. A note being renamed is
+            // skipped, so it may keep its own name or change only its case.
             uint largestOID = 0;
             foreach (Notes existing in _notes)
             {
-                if (textBox1.Text.CompareTo(existing.Note) == 0)
-                {
-                    MessageBox.Show("Unable to add note, as Note with the same name already exists", "Duplicate note",
+                if (!object.ReferenceEquals(existing, editingNote) && textBox1.Text.CompareTo(existing.Note) == 0)
+                {
+                    MessageBox.Show("Unable to " + (editingNote == null ? "add" : "rename") +
+                        " note, as Note with the same name already exists", "Duplicate note",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 if (existing.OID > largestOID)
                     largestOID = existing.OID;
+            }
+            if (editingNote != null)
+            {
+                RenameEditedNote();
+                return;
             }
             Notes Note = new Notes();
 
@@ -96,6 +111,12 @@
             // Also reached from the Delete key in listBox1_KeyDown, where no item may be selected.
             if (listBox1.SelectedIndex != -1)
             {
+                // Removing the note being renamed ends the rename, so no orphaned note is changed.
+                if (object.ReferenceEquals(listBox1.SelectedItem, editingNote))
+                {
+                    EndEdit();
+                    textBox1.Text = "";
+                }
                 isDirty = true;
                 _notes.Remove((Notes)(listBox1.SelectedItem));
                 listBox1.Items.Remove(listBox1.SelectedItem);
@@ -185,6 +206,14 @@
         {
             if (e.KeyCode == Keys.Delete)
                 RemoveSI_Click(sender, e);
+            else if (e.KeyCode == Keys.F2 && listBox1.SelectedIndex != -1)
+                BeginEdit((Notes)(listBox1.SelectedItem));
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex != -1)
+                BeginEdit((Notes)(listBox1.SelectedItem));
         }
 
         private void SetFocusLabel_Tick(object sender, EventArgs e)
@@ -193,5 +222,59 @@
             SetFocusLabel.Enabled = false;
             textBox1.Focus();
         }
+
+        private void BeginEdit(Notes n)
+        {
+            editingNote = n;
+            AddSI.Text = "Update";
+            textBox1.Text = n.Note;
+            textBox1.SelectAll();
+            textBox1.Focus();
+        }
+
+        private void EndEdit()
+        {
+            editingNote = null;
+            AddSI.Text = addButtonText;
+        }
+
+        private void RenameEditedNote()
+        {
+            // The name is tried on a scratch note first, so a name the Note setter rejects leaves
+            // the note being renamed untouched. The renamed note keeps its OID.
+            Notes check = new Notes();
+            try
+            {
+                check.Note = textBox1.Text;
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(ex.Message, "Invalid note", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (editingNote.Note != check.Note)
+            {
+                editingNote.Note = check.Note;
+                editingNote.LastModified = System.DateTime.Now;
+                isDirty = true;
+            }
+            EndEdit();
+            textBox1.Text = "";
+            textBox1.Focus();
+            RefreshList();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape during a rename abandons it before the form's own dialog keys see it.
+            if (keyData == Keys.Escape && editingNote != null)
+            {
+                EndEdit();
+                textBox1.Text = "";
+                textBox1.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
